Copying a ProgramKayam record, either PizuiimHon or MaanakShanimOdfot, from its _Kelet form only works when the target holds no program entries yet. If it already has some, they are overwritten and unfilled entries are left at the end. Program entries from several _Kelet records should be collectable in one target, with earlier entries kept. The active flag should still follow the latest record copied, and copies into an empty target must not change.

Both ProgramKayam copies append one destination entry per source entry and then hand the element method the destination's Data[Indx], where Indx is the position in the source list. That is the entry just appended only when the destination list starts out empty. The comments beside the loops already admit this restriction, but nothing in the code needs it: the two positions are simply assumed to be equal.

Take a destination whose Data already holds two entries and a source with three. Today the passes append at positions 2, 3 and 4 but write into 0, 1 and 2. The two earlier programs are overwritten, the list ends with five entries, and positions 3 and 4 stay as AddOne leaves them. If I remember the destination's Count before the loop, which is 2 here, and write to that number plus Indx, the passes fill 2, 3 and 4, and positions 0 and 1 are not touched. With an empty destination the remembered number is 0, so the same three source entries go to 0, 1 and 2 exactly as now.

The other obvious route is to empty the destination list first, as the Pizuiim copy into _Kelet does. That would make a record safe to reuse, but it would throw away the programs collected so far, which is the opposite of what is wanted here. I also leave the per-date copies alone. They carry stored totals beside their details, and those totals are replaced on every copy, so gathering details from several records there would leave a total that no longer matches its list. A ProgramKayam copy sets only Lt_IsActive besides Data, so collecting entries makes sense for it. The file's opening comment says every method pairs elements at the same index, which stops being true for these two, so it has to be reworded along with the comments at the loops.

Lt_IsActive keeps its present handling: it is assigned from the source on every call, so after several copies the flag is the one from the last record. I don't want to invent a rule for combining flags, and a comment should say this plainly. An empty source still appends nothing and leaves Data as it was, though the flag is still set. The one visible difference for a caller is with a destination that already has entries. BH_WiseRetKeletUnit_11 uses both copies and probably passes fresh records, but that is worth checking, because copying the same source twice into one record now yields each program twice instead of a filled half and an unfilled half.

A test should cover both record kinds. It should pin an empty destination giving the same entries in the same order as the source, a destination with two entries keeping them ahead of three new ones, an empty source leaving Data unchanged, and the flag following the second of two copies.

@@ -3,9 +3,10 @@
  * counterpart. It covers three per-date record kinds in both directions and two ProgramKayam kinds
  * from the _Kelet form only. Every method assigns the scalar fields one by one, then walks the
  * source's detail list. For each source entry it appends an entry to the destination's list and
- * hands both elements at the same index to a matching element-level method in
- * BH_WiseRetKeletUnit_1. The destination is filled in place, and only the Pizuiim copy into _Kelet
- * empties the destination list before appending.
+ * hands the source entry and a destination entry to a matching element-level method in
+ * BH_WiseRetKeletUnit_1. The per-date copies pair the two by index, while the ProgramKayam copies
+ * place theirs after any entries the destination already holds. The destination is filled in
+ * place, and only the Pizuiim copy into _Kelet empties the destination list before appending.
  */
 namespace BH_WizeRet
 {
@@ -373,16 +374,20 @@
       ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiimHon.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_2_ProgramKayamWithPizuiimHon_Kelet.Lt_IsActive);
 
 
-      // An empty Data list gives Count - 1 = -1, so the body never runs. The destination's Data is
-      // not cleared, so it must start empty for indexes to pair up.
+      // Entries already in the destination's Data are kept and the new ones go after them, so
+      // several _Kelet records can be collected into one. Lt_IsActive above is not combined: it is
+      // the flag of the last record copied.
+      int Indx_FirstNew = ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiimHon.Data.Count;
+
+      // An empty Data list gives Count - 1 = -1, so the body never runs.
       for (int Indx = 0; Indx <= wiseRetKeletUnit_2_ProgramKayamWithPizuiimHon_Kelet.Data.Count - 1; Indx++)
       {
-        // Appends the destination Data entry that the next call fills at Indx.
+        // Appends the destination Data entry that the next call fills at Indx_FirstNew + Indx.
         ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiimHon.Data.AddOne();
 
         // Copies one PizuiimHon program entry from the _Kelet element type into the plain one.
         BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneProgramWithPizuiimHon_Kelet_Into_OneProgramWithPizuiimHon(wiseRetKeletUnit_2_ProgramKayamWithPizuiimHon_Kelet.Data[Indx], // In
-                                                                                                                  ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiimHon.Data[Indx]); // Out
+                                                                                                                  ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiimHon.Data[Indx_FirstNew + Indx]); // Out
 
 
       } // for (int Indx = 0; Indx <= wiseRetKeletUnit_2_ProgramKayamWithPizuiimHon_Kelet.Data.Count - 1; Indx++)
@@ -410,18 +415,22 @@
       ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Lt_IsActive);
 
 
+      // As in the PizuiimHon copy, existing destination entries are kept and Lt_IsActive is the
+      // flag of the last record copied.
+      int Indx_FirstNew = ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data.Count;
+
       // For three Data entries Indx takes 0, 1 and 2; with none, the body is skipped and nothing
       // is appended.
       for (int Indx = 0; Indx <= wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Data.Count - 1; Indx++)
       {
-        // No clear precedes this loop, so only an empty destination Data keeps entry Indx aligned
-        // with the source's.
+        // The entry appended here sits at Indx_FirstNew + Indx, which is Indx itself when the
+        // destination Data was empty on entry.
         ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data.AddOne();
 
         // Copies one MaanakShanimOdfot program entry from the _Kelet element type into the plain
-        // one at the same index.
+        // one just appended.
         BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneProgramWithPizuiim_MaanakShanimOdfot_Kelet_Into_OneProgramWithPizuiim_MaanakShanimOdfot(wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Data[Indx], // In
-                                                                                                                  ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data[Indx]); // Out
+                                                                                                                  ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data[Indx_FirstNew + Indx]); // Out
 
 
       } // for (int Indx = 0; Indx <= wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Data.Count - 1; Indx++)
